Each menu selection runs its sample UI call exactly once, so seeing how several broadcasts, popups or notices pile up takes several quick clicks and is hard to repeat. Let a selection carry a repeat count after the test name, such as "Notice*3", and run that test that many times in a row, at most ten. Plain names must keep working, and unusable selections should still do nothing.

OnSelected takes the selection string, looks it up whole in m_tests and, if there is an entry, calls the delegate once. There is no way to ask for more than one call. That matters for this class, because its samples are broadcasts, popups and notices, and the interesting question about such messages is often what happens when a second and third arrive while the first is still up. Today that depends on how fast somebody clicks, so two attempts at the same check are never quite alike.

I want the count to travel inside the selection string, since that string is the only thing the menu passes in. The alternative that the code suggests is to register extra entries in the dictionary, one for each burst I care about. That would need a new method or lambda for every test and every size, while a count handled in OnSelected covers every registered test, including ones registered later. An inspector field for the count would also work, but it would apply to all selections at once and would change what the plain names do.

The exact lookup stays first and returns after its single call, so "Notice" still finds its entry and runs once. Only when that lookup fails do I search for the last asterisk. With "Notice*3", the present lines find no entry under that full string and do nothing. The new lines split it into "Notice" and "3", find the delegate and call it three times within the same OnSelected call. Whether those three are then queued, stacked or replaced is up to the UI code, and that is precisely what the burst is meant to show.

Malformed selections should stay as quiet as unknown ones. A string without an asterisk and without an entry returns early. "Notice*" leaves an empty count, which int.TryParse rejects, and "Notice*abc" fails in the same way. "Notice*0" and "Notice*-2" do parse, but the loop body never runs. An unknown name before the mark, as in "Foo*3", fails the second lookup. A large count is the one case that could hurt, because a slip such as "Notice*5000" would flood the screen, so I cut the count to ten: enough to see things pile up, and still possible to clear by hand. I prefer cutting to ignoring here, since the intent of the selection is clear.

The header comment says that any string without an entry is ignored, which stops being true, so it has to describe the repeat form as well. The menu itself probably gets its strings from scene data, and an item such as "Notice*3" has to be added there before anyone can pick it. A test should pin down one call for "Notice", three for "Notice*3", ten for "Notice*5000", and none for "Notice*", "Notice*0" and "Foo*3".

@@ -1,7 +1,8 @@
 /*
  * Test hooks that map menu selection strings to sample UI calls: a broadcast that cycles through
- * fixed messages, a two-button popup with markup, and a notice. OnSelected ignores any string that
- * has no entry.
+ * fixed messages, a two-button popup with markup, and a notice. A repeat count after the name, as
+ * in "Notice*3", runs the call several times in a row. OnSelected ignores any other string that has
+ * no entry.
  */
 using DorneLix.UI;
 using UnityEngine;
@@ -36,10 +37,41 @@
             m_tests["Notice"] = Notice;
         }
 
+        /// <summary>
+        /// Separates a test name from its repeat count in a selection, as in "Notice*3".
+        /// </summary>
+        private const char RepeatMark = '*';
+        private const int MaxRepeat = 10;
+
+        /// <summary>
+        /// Runs the named test once, or several times in a row when a repeat count follows the name.
+        /// Counts above MaxRepeat are cut to it. An unknown name or an unusable count does nothing.
+        /// </summary>
         public void OnSelected(string selection)
         {
             ExecuteD d;
             if (m_tests.TryGetValue(selection, out d))
+            {
+                d();
+                return;
+            }
+
+            int mark = selection.LastIndexOf(RepeatMark);
+            if (mark < 0)
+            {
+                return;
+            }
+
+            int count;
+            if (!int.TryParse(selection.Substring(mark + 1), out count) ||
+                !m_tests.TryGetValue(selection.Substring(0, mark), out d))
+            {
+                return;
+            }
+
+            // A zero or negative count simply never enters the loop.
+            count = Mathf.Min(count, MaxRepeat);
+            for (int i = 0; i < count; i++)
             {
                 d();
             }
